When a later copy of the app hands its arguments to the first copy, the first copy only starts listening again after the commands from that hand-over have finished. If those commands take a while or leave a dialog open, any further copy gives up after 200 ms and its arguments are silently lost. A failed attempt to resume listening can also leave the first copy unreachable. The first copy should keep accepting arguments while it is busy, and run each sender's commands one after another in arrival order, with `transferredArgs` holding only that sender's lines.

The pipe callback does everything for one sender in a straight line. It finishes the wait, reads the lines into `transferredArgs`, parses them, and calls `Application.Current.Dispatcher.Invoke` to run the executor. Only when that call returns does it clear the list, close the stream and build the next server. `Invoke` blocks until the commands finish, so the time the first copy is unreachable is as long as the slowest command, not as long as the read.

The server is created with a maximum of one instance for its name. While the old stream is open, no other server with that name can exist, and the one that does exist is still tied to the sender that has already left. A further copy calls `Connect(200)`, finds nothing to connect to, and times out. Its arguments are gone, and because `BringOtherAppToForeground` comes after the connect, the running window does not come forward either.

Take two launches a second apart. The first passes `a.proj`, and its command opens a dialog that stays up for ten seconds. The second passes `b.proj`. Under the present lines the stream is held for the whole ten seconds, the second launch waits 200 ms, and `b.proj` never arrives. With the new lines the first stream closes as soon as `a.proj` is read, parsed and queued. The second launch connects, `b.proj` goes into the queue, and it runs once the first dialog closes.

The obvious cure is to move the reopening above the `Invoke` and leave the rest alone. That breaks `transferredArgs`. The editor's executor ignores the parsed commands it is given and passes on `transferredArgs.ToArray()`, so that list has to contain exactly the current sender's lines at the moment `ExecuteCommands` runs. With the server open early, a second callback would append `b.proj` to the list while the first sender's commands still use it. So each callback needs its own list for reading, and the shared one should be filled only just before the executor runs.

Another cure is to raise the 200 ms limit, or to allow more than one server instance. A longer wait only moves the threshold, since a dialog can stay open for any length of time, and it makes a launch hang when there really is no server. More instances would let senders in side by side, which loses their order and still leaves the shared list to sort out. One instance that is quickly released is enough, because the connect call already waits briefly for a server to appear.

Even with separate lists, calling the executor directly from each `Invoke` is not safe. A modal dialog runs its own message loop on the UI thread, and that loop would let the second sender's `Invoke` in while the first sender's `ExecuteCommands` is still on the stack. The second call would refill and clear `transferredArgs` under the first. Today this cannot happen, because no second sender gets through, so I must not introduce it.

That is why I want a queue with a single runner. The callback puts the sender's lines and parsed commands into `_pendingCommands`, and `RunPendingCommands` takes them out on the UI thread, one at a time. A flag marks that the runner is active. When a nested call finds the flag set it returns, and the outer loop picks the entry up after the current command. The flag is touched only on the UI thread, so it needs no lock. The queue is shared with pool threads, so it does.

Order depends on when the entry is queued. If the server reopened first, a second callback could overtake the first between parsing and queueing. Queueing before the stream closes rules that out, since the next sender cannot be accepted until then. It also means parsing stays on the pool thread and never runs for two senders at once, just as now.

There is no gap at the end of the loop. The runner checks for an empty queue under the lock and then drops the flag, all on the UI thread. If a callback adds an entry just after the check, its own `Invoke` can only run once the UI thread is free, and by then the flag is down. In the opposite case, where the outer loop has already taken the entry, the late `Invoke` finds an empty queue and does nothing.

The reopening has a second weakness. If `BeginWaitForConnection` throws on the newly built stream, the present catch closes `iar.AsyncState`, which is the old stream. The new one stays open and holds the only instance, so the follow-up call to `ReceiveArgsFromOtherInstance` cannot create a server, and that failure is swallowed as well. The first copy then stays deaf until it exits, even if the stray stream happens to be finalized, because nothing calls `ReceiveArgsFromOtherInstance` again. A sender that connects and leaves before the wait begins can probably trigger this, and reopening promptly in front of waiting senders makes that moment more likely to matter.

So the method that starts listening has to close its own stream when it fails. I also want it to try a second time, because the callback gets a second chance today through its catch, and I do not want to lose that. Two tries are enough; an endless loop would spin if some other process holds the name. Any failure remains silent, as it is now.

Failures in the commands keep their present meaning. An exception from the parser drops that sender, and the server still reopens. An exception from `ExecuteCommands` is swallowed inside the loop, the list is cleared, and the next sender still gets its turn. If the `Invoke` itself fails, for instance because there is no `Application`, I clear the queue. Arguments that arrive in that state are dropped today, and keeping them for a later sender would be a surprise.

For callers the public surface stays the same: `transferredArgs` keeps its type and remains the same list object, and `argExecutor` is still called on the UI thread. What they can notice is that launches made during a long command now bring the window forward and have their arguments run afterwards. The lines on the pipe are unchanged, so nothing differs in what a sender writes. The comments on the list, the executor, the 200 ms wait and the callback describe the old sequence, so they need to follow.

A test should use an executor that blocks on its first call, send `a.proj` and then `b.proj`, and check that the second sender connects while the first call is still running. After release, it should see two calls in order, with `transferredArgs` holding only `a.proj` and then only `b.proj`, and empty afterwards. A second case should pump the dispatcher inside the first call, to pin down that the second sender does not run nested. A third should make the first call throw and check that the next sender is still served.

@@ -4,8 +4,9 @@
  * that reuses the mutex name. IsFirstInstance has to run first, since it builds the name both pipe
  * ends use. The first copy calls ReceiveArgsFromOtherInstance to start an asynchronous pipe
  * server. A later copy calls PassArgsToFirstInstance, which writes each non-empty argument as one
- * line. The server callback collects the lines, parses them, runs them on the UI thread through
- * the command executor, and then reopens the pipe for the next sender.
+ * line. The server callback collects the lines, parses them, queues the result and reopens the
+ * pipe for the next sender. The queued commands then run one sender after another on the UI thread
+ * through the command executor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,32 @@
         private bool _firstInstanceDetermined;
         private string _mutexName;
         /// <summary>
-        /// Filled line by line by the pipe callback and cleared after each connection.
+        /// Holds the lines of one sender while that sender's commands run on the UI thread, and is
+        /// empty otherwise.
         /// </summary>
         public List<string> transferredArgs = new List<string>();
         /// <summary>
-        /// Must be set before a connection arrives, because the pipe callback calls it.
+        /// Must be set before a connection arrives, because the received commands go to it.
         /// </summary>
         public ICommandLineExecutor argExecutor;
+        /// <summary>
+        /// Senders whose commands have not run yet, oldest first. Always locked, because pipe
+        /// callbacks add to it and the UI thread takes from it.
+        /// </summary>
+        private readonly Queue<ReceivedCommands> _pendingCommands = new Queue<ReceivedCommands>();
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _isRunningCommands;
+
+        /// <summary>
+        /// The lines of one sender and the commands parsed from them.
+        /// </summary>
+        private sealed class ReceivedCommands
+        {
+            public List<string> Args;
+            public CommandLineParser Commands;
+        }
 
         public SingleInstance()
         {
@@ -124,7 +144,8 @@
                         PipeDirection.Out, PipeOptions.Asynchronous);
                 StreamWriter sw = new StreamWriter(pipeClient);
                 // Waits up to 200 ms. If no server is listening, the TimeoutException below ends
-                // the method quietly.
+                // the method quietly. The first copy listens again as soon as it has read a sender,
+                // so commands still running there don't use up this time.
                 pipeClient.Connect(200);
 
                 BringOtherAppToForeground();
@@ -174,38 +195,45 @@
 
         public void ReceiveArgsFromOtherInstance()
         {
+            // A sender that connects and leaves before the wait begins can make the first try fail,
+            // so it gets one more.
+            if (!TryStartListening())
+            {
+                TryStartListening();
+            }
+        }
+
+        private bool TryStartListening()
+        {
+            NamedPipeServerStream pipeServer = null;
             try
             {
                 // Only one server instance may exist for this name. BeginWaitForConnection returns
                 // at once, and the callback later runs on a thread-pool thread.
-                NamedPipeServerStream pipeServer =
+                pipeServer =
                     new NamedPipeServerStream(_mutexName.ToString(), PipeDirection.In, 1, PipeTransmissionMode.Message,
                         PipeOptions.Asynchronous);
                 pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
-            }
-            catch (TimeoutException)
-            {
-                // do nothing. if there is no other instance running for some reason, just ignore it silently
-            }
-            catch (IOException)
-            {
-                // do nothing
+                return true;
             }
             catch
             {
-                // ignore arguments passed in from other instance
-            }
-        }
-
-        /// <summary>
-        /// Handles one sender per call, then re-arms the server so later copies can still pass
-        /// arguments.
+                // A stream left open here would hold the only instance and block every later try.
+                pipeServer?.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one sender per call. The server is re-armed before the commands run, so later
+        /// copies can still pass arguments while the UI thread is busy.
         /// </summary>
         public void WaitForConnectionCallBack(IAsyncResult iar)
         {
+            NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
+            List<string> receivedArgs = new List<string>();
             try
             {
-                NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState;
                 pipeServer.EndWaitForConnection(iar);
                 
                 StreamReader sr = new StreamReader(pipeServer);
@@ -214,38 +242,87 @@
                 // Reads until the client closes its end.
                 while ((line = sr.ReadLine()) != null)
                 {
-                    transferredArgs.Add(line);
+                    receivedArgs.Add(line);
                 }
 
                 CommandLineParser parsedArgs = new CommandLineParser();
-                parsedArgs.ParseArgs(transferredArgs.ToArray());
-                // Invoke marshals execution onto the UI thread and blocks this pool thread until
-                // the commands finish.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    argExecutor.ExecuteCommands(parsedArgs);
-                });
-                
-                // Cleared so the next connection starts with an empty list.
-                transferredArgs.Clear();
-                pipeServer.Close();
-                pipeServer = null;
-
+                parsedArgs.ParseArgs(receivedArgs.ToArray());
+                // Queued before the server listens again, so a later sender can't overtake this one.
+                lock (_pendingCommands)
+                {
+                    _pendingCommands.Enqueue(new ReceivedCommands { Args = receivedArgs, Commands = parsedArgs });
+                }
+            }
+            catch
+            {
+                // ignore arguments passed in from other instance
+            }
+            finally
+            {
                 // The old stream is closed first because the pipe allows only one server instance
                 // with this name.
-                pipeServer = new NamedPipeServerStream(_mutexName.ToString(), PipeDirection.In, 1,
-                    PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
+                pipeServer.Close();
+            }
+
+            ReceiveArgsFromOtherInstance();
+
+            try
+            {
+                // Invoke marshals execution onto the UI thread and blocks this pool thread until
+                // RunPendingCommands returns.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    RunPendingCommands();
+                });
             }
             catch
             {
-                // ignore arguments passed in from other instance
+                // Without a UI thread to run on, the received arguments are ignored.
+                lock (_pendingCommands)
+                {
+                    _pendingCommands.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued commands one sender at a time. Call it on the UI thread only.
+        /// </summary>
+        private void RunPendingCommands()
+        {
+            // A dialog opened by a command pumps messages, which can let the next sender's call in
+            // here. Its commands stay queued for the loop that is already running.
+            if (_isRunningCommands)
+            {
+                return;
+            }
+
+            _isRunningCommands = true;
+            while (true)
+            {
+                ReceivedCommands next;
+                lock (_pendingCommands)
+                {
+                    if (_pendingCommands.Count == 0)
+                    {
+                        break;
+                    }
+                    next = _pendingCommands.Dequeue();
+                }
+
+                try
+                {
+                    transferredArgs.AddRange(next.Args);
+                    argExecutor.ExecuteCommands(next.Commands);
+                }
+                catch
+                {
+                    // ignore arguments passed in from other instance
+                }
+                // Cleared so the next sender starts with an empty list.
                 transferredArgs.Clear();
-                (iar.AsyncState as NamedPipeServerStream)?.Close();
-                // After any failure, the current stream is closed and a fresh server is started
-                // through the same entry point.
-                ReceiveArgsFromOtherInstance();
-            }
+            }
+            _isRunningCommands = false;
         }
     }
 
